In GetServiceBase, Decode does not reliably finish a message once its last fragment has arrived. If a confirmation or indication handler throws or is missing, or the command is not one the branch knows, the message is never closed and stays in curMessage, so the next message's fragments are added to it. A cancel request that announces a data set is never raised.

Every complete message should be taken out of curMessage before its event is raised, and closed exactly once afterwards. Cancel requests should be raised either way. A missing confirmation or indication handler should still be an error.

Decode is a small state machine whose only state is curMessage. A new Message is created only when that field is null, and every PDV then goes to this.curMessage.OnRecieve. The field therefore decides where one message stops and the next one starts. If it is not cleared at the end of a message, the boundary is lost, and nothing later in the method restores it.

At the moment the clearing is tied to the event. Each command has its own block that raises an event, calls Close and sets the field to null, in that order. The block for CGetResponse and the block for CGetRequest both stand twice, once under the CommandSetLast condition and once under the DataSetLast condition. The clean-up is thus written five times, counting the cancel block, and it only happens if execution reaches the bottom of one of those blocks.

There are three ways not to reach it. The first is an exception from a handler. OnGetConfirmation and OnGetIndication are called directly, so anything a handler throws leaves Decode before Close and before the assignment of null. The second is a missing handler: those two events are invoked without a check, so with nobody attached the call itself throws a NullReferenceException, with the same result.

The third is a command that none of the comparisons match. Both chains of conditions simply end, and the complete message stays in the field without any sign. The cancel request is a special case of this. It is compared only in the CommandSetLast branch, which also requires the data set type to be NotPresent. A cancel request that does announce a data set should not normally occur, but the remote side decides what it sends, and the DataSetLast branch has nothing for it.

Take a response without a data set whose OnGetConfirmation handler throws. Under the present lines the CommandSetLast fragment raises the event, the exception leaves Decode, and curMessage still refers to the finished response. When the first fragment of the next response arrives, the null check is false, no new Message is made, and the fragment goes into the old one. Under the new lines the field is already null when the handler runs, the message is closed on the way out, the same exception reaches the caller, and the next fragment starts a fresh Message.

Take next a CCancelRequest whose command set announces a data set. Today its CommandSetLast fragment fails the NotPresent test, and its DataSetLast fragment matches neither CGetResponse nor CGetRequest, so OnCancelIndication is not raised and the field stays occupied. With the new lines the DataSetLast fragment finishes the message, the command comparison finds the cancel request, and the event is raised if someone listens.

The approach I choose separates the question of when a message is complete from what is done with it. The two conditions in Decode stay exactly as they are, because they answer the first question correctly. Each now does one thing, which is to call FinishMessage. That method owns the end of the message, and RaiseMessageEvent below it only picks the event. With one place for the ending, a branch can no longer forget it.

A smaller remedy would be a try and finally inside each existing block. That covers the throwing handler and the missing one, but it leaves the unmatched command untouched unless I also add a final else to both chains, and it makes five copies of the clean-up longer. Setting the two conditions into one combined test is also possible, but the existing comments explain each case where it stands, and I see no gain in moving them.

The order of the steps matters. I take the message into a local variable and set curMessage to null before raising the event, not after it. If a handler does something that leads to another PDV being decoded on this service before it returns, that PDV must not land in the message the handler is reading. Clearing first rules that out. It does not make Decode safe for several threads, and I do not claim that it does.

Clearing first has one consequence that a caller could notice: while a handler runs, the field is empty, whereas today it still holds the message. Handlers receive the message through MessageEventArgs, so they have no need of the field. GetPatientRootService, GetStudyRootService and GetPatientStudyOnlyService derive from this class and override GetRequest, which is probably all they do with it, but it still has to be checked that no derived class reads curMessage from its own handler.

Close keeps its place after the handler. The present comment says that handlers must read the message during the call, and that remains the contract; the finally block only extends it to handlers that throw. I do not close before raising, since handlers would then get a message that is already closed.

I leave the missing handler as an error. Treating OnGetIndication as optional would mean that a request from the remote side is dropped in silence and the peer waits for an answer that never comes. The exception stays what it is today, and only the state left behind changes. A complete message with an unknown command is different: it causes no exception now, so I close and drop it without inventing a new failure. An exception from OnRecieve itself concerns a message that is not complete, and I leave that path alone.

Several comments have to follow the code. The header says that the event comes first and the clearing last, which becomes false. The comment on the data set branch says that cancel requests are dispatched only above it, which is false as well. The remark that one of the branches below closes the message needs the new method named instead, and the event summaries should say which events need a handler.

Tests should pin down the boundary between two messages. One attaches a throwing OnGetConfirmation handler, checks that the exception comes through, then decodes a second response with a good handler and checks that it gets a different Message object with only its own content. The same sequence fits a service with no handler attached, and a complete message with a foreign command followed by a request. Another sends a cancel request with a data set and expects one OnCancelIndication. The ordinary response and request, with and without a data set, should each raise their event exactly once.

@@ -2,8 +2,10 @@
  * Handles both sides of a C-GET exchange. Subclasses supply GetRequest, and the base versions
  * throw NotSupportedException. GetResponse builds a C-GET response from a status list and posts
  * it, either with no data set or with a one-element data set that carries a failed-UID list.
- * Decode gathers received PDVs into the shared curMessage. Once a message is complete, it raises
- * the confirmation, indication or cancel event, closes the message and clears the field.
+ * Decode gathers received PDVs into the shared curMessage. Once a message is complete, it clears
+ * the field, raises the confirmation, indication or cancel event and closes the message. The
+ * field is cleared and the message closed for every complete message, also when no event belongs
+ * to its command or when a handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
 
         /// <summary>
         /// Decode raises this with a complete C-GET response, and raises OnGetIndication likewise
-        /// for a complete C-GET request.
+        /// for a complete C-GET request. Both events need a handler: without one, Decode throws
+        /// when such a message is complete. The message is closed as soon as the handlers have
+        /// returned or thrown, so they must not keep it for later.
         /// </summary>
         public event EventHandler<DicomService.MessageEventArgs> OnGetConfirmation;
         public event EventHandler<DicomService.MessageEventArgs> OnGetIndication;
         /// <summary>
-        /// This one is optional: it is raised only when a handler is attached.
+        /// This one is optional: it is raised only when a handler is attached. It is raised for
+        /// every complete cancel request, whether or not the request announced a data set. With
+        /// no handler attached, the request is closed and dropped.
         /// </summary>
         public event EventHandler<DicomService.MessageEventArgs> OnCancelIndication;
 
@@ -120,8 +126,64 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Ends the message that Decode has just completed: takes it out of curMessage, raises
+        /// the event that belongs to it and closes it. The next PDV starts a new message, however
+        /// this one ends.
+        /// </summary>
+        private void FinishMessage()
+        {
+            // The field is cleared before the handlers run. A PDV that is decoded while a handler
+            // is still busy then cannot be added to the message which that handler is reading.
+            Message message = this.curMessage;
+            this.curMessage = null;
+
+            try
+            {
+                RaiseMessageEvent(message);
+            }
+            finally
+            {
+                // Close runs only after the handler returns or throws, so handlers must read the
+                // message during the call.
+                message.Close();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the command of a complete message. A message with any
+        /// other command raises nothing, and FinishMessage just closes it.
+        /// </summary>
+        private void RaiseMessageEvent(Message message)
+        {
+            if (message.Command == Message.CommandId.CGetResponse)
+            {
+                this.OnGetConfirmation(this, new DicomService.MessageEventArgs(message));
+            }
+            else if (message.Command == Message.CommandId.CGetRequest)
+            {
+                this.OnGetIndication(this, new DicomService.MessageEventArgs(message));
+            }
+            else if (message.Command == Message.CommandId.CCancelRequest)
+            {
+                if (this.OnCancelIndication != null)
+                {
+                    this.OnCancelIndication(this, new DicomService.MessageEventArgs(message));
+                }
+            }
+        }
+
+        #endregion
+
         #region Inherited methods
 
+        /// <summary>
+        /// Adds one PDV to the message in progress and finishes the message when the PDV is its
+        /// last one. Exceptions from event handlers reach the caller, but they leave no finished
+        /// message behind.
+        /// </summary>
         public override void Decode(Pdv pdv)
         {
             //  Check for a valid pdv
@@ -130,7 +192,8 @@
                 throw new System.ArgumentNullException("pdv");
             }
 
-            //  If the message has not been recieved, create a message
+            //  If no message is in progress, create one. FinishMessage empties the field at the
+            //  end of each complete message, so the next message never shares its object.
             if (this.curMessage == null)
             {
                 //  Create a new Message
@@ -139,7 +202,7 @@
             }
 
             // Each call adds one PDV to curMessage. The message object persists across calls until
-            // one of the branches below closes it.
+            // its last PDV arrives and one of the branches below hands it to FinishMessage.
             this.curMessage.OnRecieve(pdv);
 
             //  Request obtains the full pdv stream before returning
@@ -148,50 +211,16 @@
                 && this.curMessage.DataSetType == (ushort)Message.DataSetId.NotPresent)
             {
                 // A message that announces no data set is complete at its last command fragment
-                // and is dispatched here. A message that announced a data set waits for the
+                // and is finished here. A message that announced a data set waits for the
                 // DataSetLast fragment.
-                if (this.curMessage.Command == Message.CommandId.CGetResponse)
-                {
-                    // Close runs only after the handler returns, so handlers must read the message
-                    // during the call.
-                    this.OnGetConfirmation(this, new DicomService.MessageEventArgs(this.curMessage));
-                    this.curMessage.Close();
-                    this.curMessage = null;
-                }
-                else if (this.curMessage.Command == Message.CommandId.CGetRequest)
-                {       
-                    this.OnGetIndication(this, new DicomService.MessageEventArgs(this.curMessage));
-                    this.curMessage.Close();
-                    this.curMessage = null;
-                }
-                else if (this.curMessage.Command == Message.CommandId.CCancelRequest)
-                {
-                    if (this.OnCancelIndication != null)
-                    {
-                        this.OnCancelIndication(this, new DicomService.MessageEventArgs(this.curMessage));
-                    }
-
-                    this.curMessage.Close();
-                    this.curMessage = null;
-                }
+                FinishMessage();
             }
 
             // The final data set fragment completes a message whose command set announced a data
-            // set. Cancel requests are dispatched only in the branch above.
+            // set. It is finished in the same way as above, whatever its command is.
             if (pdv.ControlHeader == Pdv.ControlHeaderId.DataSetLast)
             {
-                if (this.curMessage.Command == Message.CommandId.CGetResponse)
-                {
-                    this.OnGetConfirmation(this, new DicomService.MessageEventArgs(this.curMessage));
-                    this.curMessage.Close();
-                    this.curMessage = null;
-                }
-                else if (this.curMessage.Command == Message.CommandId.CGetRequest)
-                {
-                    this.OnGetIndication(this, new DicomService.MessageEventArgs(this.curMessage));
-                    this.curMessage.Close();
-                    this.curMessage = null;
-                }
+                FinishMessage();
             }
         }
         #endregion
